The test terminal does not behave like a terminal that keeps any record of its operations. Sale always reports the same RRN and AuthCode in its properties, while Data carries different random values for the same fields. Return and Cancel succeed for any RRN, auth code and amount, even for a sale that never happened or was already refunded. CloseDay has no effect on what follows. As a result, a refund or void flow cannot be checked without a real device. The simulator should remember its sales and honour refund and cancel limits in a plausible way.

Today every operation on the test terminal is decided by one config flag. When the flag is off, the operation returns code 1 with IsSuccess true. Sale returns RRN "1234512345" and AuthCode "SDDS123" as properties. Its Data dictionary gets three separate Guid.NewGuid() values for AuthCode, TrxID and RRN. The comment above the return already says that the RRN and AuthCode in Data never match the properties. Return and Cancel ignore their amount, rrn and authCode parameters entirely. CloseDay only checks ErrorOnShiftChange.

This makes the simulator useless for the part of a payment flow that comes after a sale. Suppose the cashier code stores the sale's RRN and later refunds with it. There are two possible RRNs to store, and both work, as would "xyz" or null. Nothing stops a sale from being refunded twice or for more than it was worth. Nothing tells a void apart from a refund. The fixed RRN has a further problem: every sale looks identical, so even a simulator that wanted to tell transactions apart could not use it as a key.

I want the test terminal to hold a small in-memory journal. Sale creates one RRN and one AuthCode per call. It uses the same two values for the properties and for the Data entries, and it records the sale under that RRN with its amount, the amount still refundable, and the shift it belongs to. Return looks up the RRN and checks the auth code. It succeeds only for an amount greater than zero that does not exceed what is left, then lowers the remainder. When the remainder reaches zero, the entry is dropped. Cancel is stricter. It voids a sale only while the sale's shift is still open, only if nothing has been refunded from it, and only for the full original amount. It then removes the entry. CloseDay moves the terminal to a new shift when it succeeds. Older sales can then still be refunded but no longer cancelled.

For the new RRN and AuthCode I keep the format Data already used, a GUID rendered with "N", so 32 hex characters. Data has always carried values of that shape under those keys, so anything that reads Data sees nothing new. The visible difference is in the properties, which stop being the two constants. I considered keeping the constant RRN and adding a counter. However, the simulator has no stable place to persist such a counter, and a GUID already gives uniqueness without one. TrxID stays its own fresh GUID, since no other operation refers to it.

Failures keep the existing convention of Code 99 with IsSuccess false. The file header promises that each operation either fails with 99 or succeeds with 1, and callers probably branch on IsSuccess anyway. A distinct code for "unknown transaction" would be more informative, but it would break that promise for no real gain in a test double. The config flags keep priority. ErrorOnReturn is still checked first in both Return and Cancel, and ErrorOnSale still fails before anything is recorded, so a sale that failed leaves no trace in the journal. CloseDay only advances the shift after ErrorOnShiftChange has been checked, so a failed close leaves the shift open. ReShift still just calls CloseDay and discards the result. It therefore also starts a new shift when CloseDay succeeds, which matches what a reshift means.

On the program side, one caller keeps a TestTerminal in _bankTerminal and another returns a fresh instance. The journal lives as long as the instance. With the long-lived one, sale-then-refund works across calls. If a refund probably goes through a freshly created instance, that instance starts with an empty journal and the refund fails. That is the honest result for a terminal that never saw the sale, and I note it in the header comment rather than hiding it behind a static dictionary that would leak between tests.

The operations are async and may be entered from different threads, for example a UI call racing a background reshift. So the journal and the shift number sit behind a single lock object. No awaits happen inside the locks, which is why lock is allowed in these async methods. Lookups go through one private helper. It returns null for a null rrn, because Dictionary.TryGetValue would throw on a null key. It also returns null when the stored auth code differs, compared ordinally because the codes are generated here and compared exactly. The helper is only valid under the lock, and I say so in a comment.

The edge cases need care. A sale of amount 0 is recorded with a remainder of 0. Every Return on it then fails, because amount must be greater than zero and not above the remainder. A Cancel with amount 0 satisfies all of its checks and removes the entry, which is a reasonable outcome for a zero sale. A negative Return amount is rejected rather than increasing the remainder. After a partial refund, Cancel is refused because Remaining no longer equals Amount, so the two kinds of reversal cannot be mixed into a double payout. The fixed two-line cheque stays the same on every success.

Here is an example. A Sale of 1000 today returns RRN "1234512345" and AuthCode "SDDS123". Return(400, "1234512345", "SDDS123") succeeds, and so does Return(5000, "nope", null). Under the new code, the same Sale returns one 32-character RRN, for instance r, and a matching AuthCode a. The same values appear in Data["RRN"] and Data["AuthCode"]. Return(400, r, a) succeeds and leaves 600 refundable. Return(700, r, a) then fails with 99, while Return(600, r, a) succeeds and drops the sale. Return(100, "1234512345", "SDDS123") now fails because no such sale exists.

A second example covers cancellation. After Sale(250) gives r and a, Cancel(250, r, a) succeeds and a later Return(250, r, a) fails. If CloseDay runs between the sale and the cancel, Cancel(250, r, a) fails, but Return(250, r, a) still succeeds. Cancel(100, r, a) fails in any shift, since a void is always for the full amount.

Tests should pin these down. Sale properties must equal the RRN and AuthCode entries in Data, and two sales must get different RRNs. A refund up to the remainder must succeed, and one past it must fail. A wrong auth code must fail. Cancel must succeed only in the same shift and only at the full amount. A failed CloseDay under ErrorOnShiftChange must not block a later Cancel. The error flags must still short-circuit everything before the journal is consulted.

The comments need to follow the behaviour. The header now describes the journal, the refund limit, the cancel rule and the shift. The comment above Sale's result no longer claims fixed strings and mismatched GUIDs. The comment in Cancel about sharing ErrorOnReturn stays, because that is still true.

@@ -1,10 +1,14 @@
 /*
  * Simulates a payment terminal from config flags. Each operation either fails with code 99 or
  * succeeds with code 1. Sale, Return and Cancel also return a fixed two-line cheque on success.
- * Sale fills Data with fresh GUIDs and the current host time.
+ * Sale issues a fresh RRN and AuthCode, fills Data with them and the current host time, and
+ * records the transaction in an in-memory journal. Return and Cancel only succeed against a
+ * recorded sale: Return may refund up to the amount still left on it, Cancel voids a sale of the
+ * current shift in full. CloseDay starts a new shift; the journal lives as long as the instance.
  */
 using GarleVan.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +17,32 @@
     class TestTerminal : IPosTerminal, IAutoReshiftable
     {
         CancellationTokenSource _cancel;
+
+        // Sales made through this instance, keyed by RRN. Guarded by _journalLock together with
+        // _shift, since operations may be started from different threads.
+        readonly object _journalLock = new object();
+        readonly Dictionary<string, SaleRecord> _journal = new Dictionary<string, SaleRecord>();
+        int _shift;
+
+        class SaleRecord
+        {
+            public string AuthCode;
+            public int Amount;
+            public int Remaining;
+            public int Shift;
+        }
+
+        // Must be called under _journalLock.
+        private SaleRecord FindSale(string rrn, string authCode)
+        {
+            SaleRecord sale;
+            if (rrn == null || !_journal.TryGetValue(rrn, out sale))
+            {
+                return null;
+            }
+
+            return string.Equals(sale.AuthCode, authCode, StringComparison.Ordinal) ? sale : null;
+        }
 
         public PosTestConfig Config { get; }
 
@@ -39,6 +69,12 @@
                 return new OperationResult { Code = 99, IsSuccess = false };
             }
 
+            lock (_journalLock)
+            {
+                // Sales of earlier shifts can still be returned but no longer cancelled.
+                _shift++;
+            }
+
             // Code 1 with IsSuccess true matches a status that DualConnectorTerminal treats as
             // success.
             return new OperationResult { Code = 1, IsSuccess = true };
@@ -49,6 +85,22 @@
             if (Config.ErrorOnReturn)
             {
                 return new OperationResult { Code = 99, IsSuccess = false };
+            }
+
+            lock (_journalLock)
+            {
+                // A refund needs a known sale and may not exceed what is still left on it.
+                var sale = FindSale(rrn, authCode);
+                if (sale == null || amount <= 0 || amount > sale.Remaining)
+                {
+                    return new OperationResult { Code = 99, IsSuccess = false };
+                }
+
+                sale.Remaining -= amount;
+                if (sale.Remaining == 0)
+                {
+                    _journal.Remove(rrn);
+                }
             }
 
             return new OperationResult { Code = 1, IsSuccess = true, Cheques = { "Тестовый чек\r\nВ две строки" } };
@@ -62,6 +114,19 @@
                 return new OperationResult { Code = 99, IsSuccess = false };
             }
 
+            lock (_journalLock)
+            {
+                // Only a sale of the current shift with nothing refunded yet can be voided, and
+                // only for its full amount.
+                var sale = FindSale(rrn, authCode);
+                if (sale == null || sale.Shift != _shift || sale.Remaining != sale.Amount || amount != sale.Amount)
+                {
+                    return new OperationResult { Code = 99, IsSuccess = false };
+                }
+
+                _journal.Remove(rrn);
+            }
+
             return new OperationResult { Code = 1, IsSuccess = true, Cheques = { "Тестовый чек\r\nВ две строки" } };
         }
 
@@ -72,22 +137,30 @@
                 return new OperationResult { Code = 99, IsSuccess = false };
             }
 
-            // RRN and AuthCode are fixed strings, but Data gets new GUIDs on every call, so the
-            // RRN and AuthCode in Data never match the properties. DateTimeHost is the converted
+            // Every sale gets its own RRN and AuthCode; the properties and Data carry the same
+            // values, so they can be passed back to Return or Cancel. DateTimeHost is the converted
             // current time as a 14-digit year-to-second stamp.
+            var rrn = Guid.NewGuid().ToString("N");
+            var authCode = Guid.NewGuid().ToString("N");
+
+            lock (_journalLock)
+            {
+                _journal[rrn] = new SaleRecord { AuthCode = authCode, Amount = amount, Remaining = amount, Shift = _shift };
+            }
+
             return new OperationResult {
                 Code = 1,
                 IsSuccess = true,
-                RRN = "1234512345",
-                AuthCode = "SDDS123",
+                RRN = rrn,
+                AuthCode = authCode,
                 Cheques = { "Тестовый чек\r\nВ две строки" },
                 Data =
                 {
-                    { "AuthCode",  Guid.NewGuid().ToString("N") },
+                    { "AuthCode",  authCode },
                     { "DateTimeHost",  TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone).ToString("yyyyMMddHHmmss") },
                     { "TrxID",  Guid.NewGuid().ToString("N") },
                     { "TextResponse",  "" },
-                    { "RRN",  Guid.NewGuid().ToString("N") },
+                    { "RRN",  rrn },
                     { "TerminalID",  "1" },
                     { "ResponseCodeHost",  "0" },
                 }
